Assigning a different action asset to the simulator takes one property, but the keyboard translate, manipulate and toggle action references are separate properties. They still point at actions in the previous asset until a caller rebuilds all nine by hand. If one is forgotten, the simulator listens to two assets at once.

Callers should be able to switch the simulator to another asset in one call, with every assigned reference following to the action of the same map and name. If the new asset lacks any of those actions, nothing should change and the caller should be told. Existing properties keep working as they do.

The simulator exposes its action asset through deviceSimulatorActionAsset, documented only as the generated asset it uses. Each input it reacts to is a separate InputActionReference property: three for keyboard translation, three for holding manipulation of left, right and head, and three for toggling left, right and body. Every assignment ends in InvokeSetter, which hands one pointer to one native method and raises any exception that comes back. On the managed side nothing ties the asset to the nine references.

That matters because an InputActionReference resolves to an action inside a particular asset. Say the simulator uses asset A, and manipulateLeftAction refers to "Manipulate Left" in map "Main" of A. If a caller assigns asset B to deviceSimulatorActionAsset today, only that one native setter is invoked. It probably just stores the value, so manipulateLeftAction still resolves to the action in A, and bindings changed in B have no effect on it. The caller has to find the matching action, create a reference and assign it, nine times over.

I want one public method that does the whole switch, TrySwitchDeviceSimulatorActionAsset. The obvious alternative is to make the deviceSimulatorActionAsset setter retarget the references itself. I reject that because the property is public and its setter is a plain assignment today: someone who sets the asset and then supplies their own references would suddenly get other ones in between, and null is a value the setter accepts. A separate method leaves that behaviour alone, and a sentence in the property's summary points to it.

For matching I use the map name and action name joined with a slash, a form that InputActionAsset.FindAction accepts. Matching by action id would work for a cloned asset, but an asset built separately with the same layout has its own ids and would never match. With names, "Main/Manipulate Left" finds its counterpart in either kind of asset. The map has to be part of the path, since two maps may hold actions with the same name.

The switch has to be all or nothing. I look up all nine counterparts first, and only when every lookup succeeds do I assign the asset and then the references. Take an asset B that has everything except "Toggle Manipulate Body", while toggleManipulateBodyAction is assigned: the lookup for it gives null, the method returns false, and the asset and all references remain those of A. With a complete B it returns true and all of them belong to B. Looking up actions rather than creating references in the first pass also means a failed switch leaves no stray InputActionReference objects behind, as those are Unity objects that the garbage collector does not simply clean up.

Two edge cases need a decision. A reference that is not assigned has nothing to match, so it counts as success and stays null; a simulator set up without a body toggle should still be switchable. A reference that is assigned but no longer resolves to an action cannot be matched by name, so the method returns false instead of quietly clearing it. A null asset is a mistake by the caller and not a missing action, so it throws ArgumentNullException, which needs the System namespace imported.

I do not enable the new asset or disable the old one. The component probably enables its actions as part of its own enable step, and that still has to be checked, but doing it here as well could leave actions enabled on a disabled simulator. The method's documentation states that the new asset is not enabled, so that a caller switching at runtime knows to handle it.

A test should switch to a clone and check that each assigned reference's action belongs to the clone. It should also switch to an asset missing one used action, expecting false with the old asset and references intact, and cover an unassigned reference staying null and a null asset throwing. A separately built asset with equal names but different ids is worth a case too, since that is the reason for matching by name.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// The generated action asset used by the simulator.
+        /// Use <see cref="TrySwitchDeviceSimulatorActionAsset"/> to move the action references to another asset along with it.
         /// </summary>
         public unsafe InputActionAsset deviceSimulatorActionAsset
         {
@@ -109,6 +111,41 @@
             set => InvokeSetter(NativeMethodInfoPtr_set_manipulateHeadAction_Public_set_Void_InputActionReference_0, value);
         }
 
+        /// <summary>
+        /// Replaces <see cref="deviceSimulatorActionAsset"/> and points every assigned action reference at the action with the same map and name in the new asset.
+        /// The new asset is not enabled by this call.
+        /// </summary>
+        /// <param name="asset">The action asset to switch to.</param>
+        /// <returns>False if an assigned action reference has no counterpart in the asset, in which case nothing is changed.</returns>
+        public bool TrySwitchDeviceSimulatorActionAsset(InputActionAsset asset)
+        {
+            if (asset == null)
+                throw new ArgumentNullException(nameof(asset));
+
+            if (!TryFindCounterpart(asset, keyboardXTranslateAction, out InputAction keyboardX) ||
+                !TryFindCounterpart(asset, keyboardYTranslateAction, out InputAction keyboardY) ||
+                !TryFindCounterpart(asset, keyboardZTranslateAction, out InputAction keyboardZ) ||
+                !TryFindCounterpart(asset, manipulateLeftAction, out InputAction manipulateLeft) ||
+                !TryFindCounterpart(asset, manipulateRightAction, out InputAction manipulateRight) ||
+                !TryFindCounterpart(asset, toggleManipulateLeftAction, out InputAction toggleLeft) ||
+                !TryFindCounterpart(asset, toggleManipulateRightAction, out InputAction toggleRight) ||
+                !TryFindCounterpart(asset, toggleManipulateBodyAction, out InputAction toggleBody) ||
+                !TryFindCounterpart(asset, manipulateHeadAction, out InputAction manipulateHead))
+                return false;
+
+            deviceSimulatorActionAsset = asset;
+            keyboardXTranslateAction = CreateReference(keyboardX);
+            keyboardYTranslateAction = CreateReference(keyboardY);
+            keyboardZTranslateAction = CreateReference(keyboardZ);
+            manipulateLeftAction = CreateReference(manipulateLeft);
+            manipulateRightAction = CreateReference(manipulateRight);
+            toggleManipulateLeftAction = CreateReference(toggleLeft);
+            toggleManipulateRightAction = CreateReference(toggleRight);
+            toggleManipulateBodyAction = CreateReference(toggleBody);
+            manipulateHeadAction = CreateReference(manipulateHead);
+            return true;
+        }
+
         unsafe T InvokeGetter<T>(nint methodInfo) where T : Il2CppObjectBase
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -127,5 +164,20 @@
             IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        // An unassigned reference needs no counterpart, so it succeeds with a null action.
+        static bool TryFindCounterpart(InputActionAsset asset, InputActionReference reference, out InputAction counterpart)
+        {
+            counterpart = null;
+            if (reference == null)
+                return true;
+
+            InputAction current = reference.action;
+            if (current != null)
+                counterpart = asset.FindAction($"{current.actionMap.name}/{current.name}", false);
+            return counterpart != null;
+        }
+
+        static InputActionReference CreateReference(InputAction action) => action == null ? null : InputActionReference.Create(action);
     }
 }
